An account holds its API token and that token's expiration date, but it cannot say what the two mean together. Every caller has to work out whether a token is usable on a given day, and must remember that DateTime.MinValue stands for "never expires", which a plain date comparison reads as long expired. For a date the caller supplies, an account should report whether it has no token, a token that never expires, a valid one, one due for renewal or an expired one, and how much time is left. The renewal notice period should be settable per account, with no notice by default.

The class summary says UserAccount provides management of the API tokens, yet as far as tokens go the properties here only hand values back. ApiToken returns a string and TokenExpirationDate returns a DateTime. Nothing combines them, so the question a caller really has, whether this token can be used today and for how much longer, gets answered outside the class each time it comes up.

That would be a small nuisance if the date could be taken at face value, but it cannot. The comment on TokenExpirationDate says a token that never expires has this set to DateTime.MinValue. That is the smallest date there is, so the natural check, expiration date on or before now, is true for exactly the tokens that are good forever. The rule lives in a comment, and each caller has to read it and code around it.

Take an account with a token and an expiration date of DateTime.MinValue, checked on 1 March 2024. Today the caller gets DateTime.MinValue back, and comparing it with 1 March says the token ran out long ago. Subtracting gives a large negative span. With the new members the same account reports NeverExpires, and the time remaining is TimeSpan.MaxValue, which sorts and compares the right way round without a special case.

Now take a token that expires on 10 March 2024 at midnight, with a renewal notice of fourteen days. At present the account can only return 10 March. Asked about 1 March at midnight, it will return nine days remaining and the state RenewalDue. Asked about 1 February, it has thirty-eight days left, more than the notice, so the state is Valid. Asked about 10 March at midnight or any later moment, the remaining time is TimeSpan.Zero and the state is Expired.

I want the answer as one state and not as a handful of booleans. Separate flags for having a token, never expiring, being expired and being close to expiry can be combined in ways that make no sense, and the caller would have to know which one to test first. An enum with five values makes the cases exclusive and lets a caller switch on them. The time remaining is a separate method because a screen that says how long is left needs the span itself, and a state cannot carry it.

The order of the checks matters. An account with no token comes first, whatever its date says. If I looked at the date first, a blank account whose expiration date is DateTime.MinValue would be reported as never expiring, which is about the worst answer for an account that has nothing to send. I treat null and the empty string alike here, since neither is a token. Nothing is trimmed, so a string of blanks still counts as a token; judging the content of a token is not this object's business.

There is an ambiguity I cannot remove. If a token is present and nobody filled in its expiration date, DateTime.MinValue is probably what the property returns, and that is the same value as never expires. The property's comment settles how the value is to be read, so I follow it, and I extend that comment to say that a token whose date is left unset counts as never expiring. Inventing a sixth state for unknown would need a second marker value, and whatever fills these objects would then have to set it.

Both methods take the date as an argument; neither reads the clock. Nothing near these properties says whether the stored dates are local or UTC, and DateTime comparison ignores the kind, so choosing DateTime.Now or DateTime.UtcNow inside the class could be off by hours without any sign of it. The caller knows where its dates come from. The parameter comment asks for a date in the same time zone as TokenExpirationDate. It also lets a caller ask about a future date, for instance whether a token will still hold next week, and it makes the behaviour easy to test.

For the notice I use a TimeSpan, not a whole number of days. Subtracting two DateTime values already yields a TimeSpan, so the comparison is exact and needs no conversion through fractional days, where rounding could tip a token that sits right on the limit. The limit is inclusive: exactly fourteen days left with a fourteen-day notice is RenewalDue. The expiry moment itself counts as expired, so a positive remaining time always means the token is still within its date.

The default notice is TimeSpan.Zero, which means RenewalDue never appears unless someone asks for it. By the time the notice is compared, the remaining time is known to be above zero, so it cannot be less than or equal to a zero notice. A negative value behaves like zero for the same reason, so I leave the setter as plain as the AuthType and TokenSecretCreationDate setters beside it. A built-in default such as a week would be my own guess at how users work.

GetTokenState builds on GetTokenTimeRemaining so that the date arithmetic and the DateTime.MinValue rule exist once. That relies on TimeSpan.MaxValue and TimeSpan.Zero being safe markers. They are: the largest difference two DateTime values can have is far below TimeSpan.MaxValue, and a real remainder is never zero because that moment is already treated as expired. The token check does appear in both methods, because the span alone cannot tell an account without a token from one with an expired token, and both give TimeSpan.Zero.

For existing callers nothing changes. The present properties keep their names, types and accessors, and UserAccountFactory can go on creating accounts with the parameterless constructor. The factory works through a data adapter, and it will not know about the notice, so the setting most likely lives only as long as the object and has to be set again on a freshly loaded account. I think that is right for a display preference, and it leaves the stored records alone. AuthType plays no part in the state; the answer concerns the token and its date only.

One limit is worth stating. A session exposes its account as IUserAccount, and I am not widening that interface, because any other class that implements it would stop compiling. Code that holds only the interface therefore needs the concrete UserAccount to ask these questions. Whether the interface should grow later is a separate decision. It also still has to be checked that no other type in the namespace is already called AccountTokenState, though that seems unlikely.

Tests should pin the boundaries. An account with a null or empty token is Missing with zero time left, even when its expiration date lies in the future. A token with DateTime.MinValue is NeverExpires with TimeSpan.MaxValue, also under a very long notice. For a dated token, one tick before expiry is Valid with the default notice, and the exact moment is Expired. With a notice set, a remainder equal to it is RenewalDue and one tick more is Valid. Finally, a fresh account should return TimeSpan.Zero for its notice.

@@ -4,8 +4,36 @@
 namespace eBay.Service.SDK.Integration
 {
 	/// <summary>
+	/// The state of an account's API token on a given date.
+	/// </summary>
+	public enum AccountTokenState
+	{
+		/// <summary>
+		/// The account has no API token.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// The API token never expires.
+		/// </summary>
+		NeverExpires,
+		/// <summary>
+		/// The API token has not expired and is not yet due for renewal.
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// The API token has not expired but is within the renewal notice period.
+		/// </summary>
+		RenewalDue,
+		/// <summary>
+		/// The API token has expired.
+		/// </summary>
+		Expired
+	}
+
+	/// <summary>
 	/// UserAccount implements IUserAccount interface.
-	/// It provides management of the API tokens and associated eBay UserIDs.
+	/// It provides management of the API tokens and associated eBay UserIDs,
+	/// and reports the state of the API token on a given date.
 	/// </summary>
 	public class UserAccount : IUserAccount
 	{
@@ -27,6 +55,10 @@
 		/// -1 means no authentication type has been set.
 		/// </summary>
 		private int m_AuthType = -1;
+		/// <summary>
+		/// TimeSpan.Zero means no notice is given before the token expires.
+		/// </summary>
+		private TimeSpan m_TokenRenewalNotice = TimeSpan.Zero;
 
 		/// <summary>
 		/// Construct a new UserAccount object with no DBID.
@@ -87,6 +119,7 @@
 		}
 		/// <summary>
 		/// Get or set the eBay API token
+		/// A null or empty value means the account has no token
 		/// </summary>
 		public string ApiToken
 		{
@@ -105,6 +138,7 @@
 		/// <summary>
 		/// Gets or sets the eBay API token expiration data
 		/// If the API token never expires, this is set to DateTime.MinValue
+		/// A token whose expiration date is left unset therefore counts as never expiring
 		/// </summary>
 		public DateTime TokenExpirationDate
 		{
@@ -131,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long before its expiration date the API token is due for renewal
+		/// The default, TimeSpan.Zero, gives no notice
+		/// </summary>
+		public TimeSpan TokenRenewalNotice
+		{
+			get { return m_TokenRenewalNotice; }
+			set { m_TokenRenewalNotice = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Authentication Type
 		/// </summary>
 		public int AuthType
@@ -138,5 +182,47 @@
 			get { return m_AuthType; }
 			set { m_AuthType = value; }
 		}
+
+		/// <summary>
+		/// Gets the time left on the given date before the API token expires.
+		/// Returns TimeSpan.Zero if there is no token or it has expired,
+		/// and TimeSpan.MaxValue if the token never expires.
+		/// </summary>
+		/// <param name="date">The date to check, in the same time zone as TokenExpirationDate.</param>
+		public TimeSpan GetTokenTimeRemaining(DateTime date)
+		{
+			if (m_ApiToken == null || m_ApiToken.Length == 0)
+				return TimeSpan.Zero;
+
+			if (m_TokenExpirationDate == DateTime.MinValue)
+				return TimeSpan.MaxValue;
+
+			if (date >= m_TokenExpirationDate)
+				return TimeSpan.Zero;
+
+			return m_TokenExpirationDate - date;
+		}
+
+		/// <summary>
+		/// Gets the state of the API token on the given date.
+		/// </summary>
+		/// <param name="date">The date to check, in the same time zone as TokenExpirationDate.</param>
+		public AccountTokenState GetTokenState(DateTime date)
+		{
+			if (m_ApiToken == null || m_ApiToken.Length == 0)
+				return AccountTokenState.Missing;
+
+			TimeSpan remaining = GetTokenTimeRemaining(date);
+			if (remaining == TimeSpan.MaxValue)
+				return AccountTokenState.NeverExpires;
+
+			if (remaining == TimeSpan.Zero)
+				return AccountTokenState.Expired;
+
+			if (remaining <= m_TokenRenewalNotice)
+				return AccountTokenState.RenewalDue;
+
+			return AccountTokenState.Valid;
+		}
 	}
 }
